Widgets that a tutorial step brings on screen stay there after its object is disabled; only the widgets it hid are put back. Let scene authors choose, per object, to have the shown widgets hidden again on disable. Existing scenes must behave as they do now.

The component holds two lists, WidgetsShow and WidgetsHide, but OnDisable treats them unequally. It optionally writes a log line and calls Show, and its summary promises only to put back what Hide took away. Nothing in OnDisable touches WidgetsShow, so a hint panel listed there remains up once the step's object goes away, and the author needs something else to remove it.

I want this as a public bool next to the two arrays, so it can be set per object in the inspector. It defaults to false because some scenes probably rely on shown widgets staying up, and objects saved without the field then keep today's result. I put the work in OnDisable and not in Show: Show is public, and a direct caller should not find it hiding things. Each entry goes through HideWidget.Hide with the HideWidgets tag, so the entry's own rules and logging apply.

Order matters if one widget sits in both lists. Hiding the WidgetsShow entries first and calling Show afterwards lets the restore have the last word, so that widget should end up visible. A null array or a null element is skipped. An entry whose widget has not been looked up yet is probably skipped inside HideWidget.Hide. How that method treats a second hide of the same entry still has to be checked, as it decides what repeated disabling does. Disabling the object before its delayed setup has run is a separate matter that I leave alone.

Take WidgetsShow holding a hint panel and WidgetsHide holding a menu, both already switched by the step. Today, disabling gives menu visible and hint visible. With the option off the result is the same; with it on, the menu is visible and the hint is invisible and inactive. A test should pin both settings, plus a widget listed in both arrays ending visible with the option on.

@@ -94,6 +94,12 @@
 	public HideWidget[] WidgetsShow;
 	public HideWidget[] WidgetsHide;
 
+	/// <summary>
+	/// When set, disabling this object also hides the WidgetsShow entries again. Off by default,
+	/// which leaves them on screen.
+	/// </summary>
+	public bool HideShownOnDisable = false;
+
 #endregion Original variables	
 
 #region Original methods
@@ -128,13 +134,26 @@
 	}
 	
 	/// <summary>
-	/// Disabling this object puts back everything its Hide took away.
+	/// Disabling this object puts back everything its Hide took away. With HideShownOnDisable set
+	/// it also hides what its Hide brought on screen.
 	/// </summary>
 	public void OnDisable()
 	{
 		if(GlobalConstants.Tutorial.ShowHidden)
 		{
 			Debug.LogFormat("---[TutorialHideWidgets] Redisplay {0}", gameObject.name);
+		}
+		
+		// Runs before Show, so that a widget listed in both arrays ends up visible.
+		if(HideShownOnDisable && WidgetsShow != null)
+		{
+			foreach (HideWidget current in WidgetsShow)
+			{
+				if(current != null)
+				{
+					current.Hide(HideWidgetsType.HideWidgets);
+				}
+			}
 		}
 		
 		Show();
